The selection view models split their targets into groups, such as urgent and optional drivers, and each group has its own tri-state header checkbox. The shared base class can only read or write one group at a time, so a view model that wants a single select-all checkbox above its groups has no support for it. Combining the group values by hand goes wrong, because an empty group counts as checked. Let subclasses read and apply one tri-state value across several groups, judged by the targets themselves. When every group is empty it should read as checked, as a single empty group does. Existing group headers must behave exactly as now.

GetCheckedStatusOfHeaderCheckbox takes one list, counts the targets whose NeedUpdate is set, and compares that count with the Count of the same list. Equal gives true, some but not all gives null, and otherwise checkedStatus stays at its initial false. That is right for a header sitting above one group. The view models built on this class hold more than one, though: the driver one works with UrgentDrivers and OptionalDrivers, the Windows KB one with HighWinKB and LowWinKB. Nothing in the helper can answer for two groups together.

The tempting workaround is to ask for each group's status and merge the results: all true gives true, all false gives false, anything else gives null. It fails because of the empty group. With no targets, checkedCount is 0 and Count is 0, so the empty group reports true. Take three urgent targets, none checked, and no optional ones. The present lines give false for the first list and true for the second, and the merge would show an indeterminate select-all box although nothing at all is checked. An empty group should simply have no say.

So I want to add up the raw counts and decide once, instead of merging three-valued results. A helper that accepts any number of lists keeps a checkedCount and a totalCount over all of them and then applies the same comparison. For the case above it compares 0 with 3 and gives false. For two of two checked in one group and none of one in the other, the separate values today are true and false, while the combined count is 2 of 3, which gives null. That is the honest answer for a box standing over both groups.

I could change what an empty group reports, but its true value is a documented result, and existing headers probably rely on it for display. I leave it alone. It does raise the question of what happens when every group is empty: 0 equals 0, so the combined status is true. That agrees with the single-group rule, and I prefer the agreement to a special case that would make the two boxes contradict each other on an empty page. The comment should say so plainly.

There should be only one copy of the counting rule. The single-group method can hand its list to the new helper, since one list makes the total equal to that list's Count and the comparisons come out the same. Two of three checked still gives null, and an empty list still gives true. Its signature does not move, so subclasses keep compiling. A params array suits the callers, who can name their groups directly without building a collection of collections first.

Reading alone would leave a select-all box half finished, so there is a matching write helper. It passes each list to SetCheckedStatusOfChildCheckboxes with the same value, which means true checks everything, and false or null clears everything, just as that method's comment describes for one group. I put the value first there because the params lists have to come last. Reusing the existing method also avoids a second version of the rule about null.

One thing to be careful about is change notification. Setting NeedUpdate probably raises a property change that a subclass handles, and a handler may rebuild its groups while the write is still running. The existing header setters pass lists made through ToList and GetTargets, probably snapshots, and a select-all setter should do likewise. The lists are all evaluated before the first flag is written, so with such snapshots a rebuild would not disturb the loop over the groups. Wiring an actual select-all property into a subclass is separate work, and no view shows a new checkbox because of this alone.

A test can use a small subclass that exposes the protected helpers. It should pin false for an unchecked group beside an empty one, null for a fully checked group beside an unchecked one, and true when all groups are checked or all are empty. For writing, it should confirm that true reaches every target in both groups and that null clears them. The single-group results for two of three and for an empty list deserve a check as well, since that method now goes through the shared count.

@@ -1,8 +1,8 @@
 /*
  * Base for the selection view models that hold update targets and drive tri-state group
  * checkboxes. Subclasses supply the mode switches, the list rebuild and the item change handler.
- * They use the two helpers here to read and write a group's header checkbox from its targets'
- * NeedUpdate flags.
+ * They use the helpers here to read and write a group's header checkbox, or one select-all
+ * checkbox above several groups, from the targets' NeedUpdate flags.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,27 +32,55 @@
         /// </summary>
         protected bool? GetCheckedStatusOfHeaderCheckbox(List<UpdatableTargetViewModel> targetCollection)
         {
+            return GetCheckedStatusOfSelectAllCheckbox(targetCollection);
+        }
+
+        /// <summary>
+        /// Counts the targets of all given groups together, by the same rule as a single header.
+        /// An empty group has no say beside a filled one. Example: 0 of 3 checked next to an empty
+        /// group gives false. If every group is empty the result is true.
+        /// </summary>
+        protected bool? GetCheckedStatusOfSelectAllCheckbox(params List<UpdatableTargetViewModel>[] targetCollections)
+        {
             int checkedCount = 0;
+            int totalCount = 0;
             bool? checkedStatus = false;
 
-            foreach (UpdatableTargetViewModel target in targetCollection)
+            foreach (List<UpdatableTargetViewModel> targetCollection in targetCollections)
             {
-                if (target.NeedUpdate)
+                totalCount += targetCollection.Count;
+
+                foreach (UpdatableTargetViewModel target in targetCollection)
                 {
-                    checkedCount++;
+                    if (target.NeedUpdate)
+                    {
+                        checkedCount++;
+                    }
                 }
             }
 
-            if (checkedCount == targetCollection.Count)
+            if (checkedCount == totalCount)
             {
                 checkedStatus = true;
             }
-            else if (checkedCount > 0 && checkedCount != targetCollection.Count)
+            else if (checkedCount > 0 && checkedCount != totalCount)
             {
                 checkedStatus = null;
             }
 
             return checkedStatus;
+        }
+
+        /// <summary>
+        /// Applies the select-all value to every target of all given groups. Null clears them, as it
+        /// does for a single group.
+        /// </summary>
+        protected void SetCheckedStatusOfAllChildCheckboxes(bool? value, params List<UpdatableTargetViewModel>[] targetCollections)
+        {
+            foreach (List<UpdatableTargetViewModel> targetCollection in targetCollections)
+            {
+                SetCheckedStatusOfChildCheckboxes(targetCollection, value);
+            }
         }
 
         /// <summary>
